A booking that starts and ends within the same hour, say 09:10 to 09:50, leaves no trace in the hourly usage container. One that runs until 11:15 does not count the 11:00 hour either. A capacity check built on these numbers can therefore report a location as free while it is occupied.

Let whoever creates a container choose to have a partly used final hour counted as in use, both when ranges are recorded and when the maximum over a period is asked for. Containers created as today must keep giving today's figures. Empty or reversed ranges must still count nothing.

The container works in whole hours. AdjustForHour drops everything below the hour, and both range loops start at the adjusted beginning and run while dt is less than the adjusted end. Rounding both ends down is generous at the start and strict at the end: an hour touched only at its beginning by a departing booking is never counted. The comment above the recording loop says so openly, so this is a deliberate rule and not a slip, but it is the only rule on offer.

The consequence is easiest to see with 09:10 to 09:50. Both ends adjust to 09:00, the condition 09:00 < 09:00 is false at once, and nothing is recorded. Asking for the maximum over the same period runs the same comparison and returns 0, even if other bookings have filled the 09:00 hour. With 09:30 to 11:15 the loop covers 09:00 and 10:00 and leaves out 11:00, although the location is taken for the first quarter of it.

I don't want to change the rule for everybody. The booking operations create the container without arguments, feed it arrival and departure times, and in one place compare availability through GetMaxUsage. Counting the last hour there would raise usage figures and probably turn down bookings that are accepted now, which is a business decision and not mine to make silently. So the stricter counting has to be opted into, with the present behaviour as the default.

The choice belongs to the container rather than to each call. A flag on SetRangeInUse and another on the ranged GetMaxUsage would let a caller record with one rule and query with the other, and the comment in GetMaxUsage depends on the two agreeing: a booking's own range is measured over exactly the hours it adds. An optional constructor argument kept in a readonly field makes a mismatch within one container impossible. It also leaves a plain new DateTimeHourlyUsageContainer() compiling with the old meaning. Only code that creates the type through reflection or a generic new() constraint would care that the constructor now has a parameter; I think that is unlikely here, but it is worth a quick search.

Both loops then need the same end point, so I put that decision in one private helper, GetRangeEnd, instead of repeating the condition. It takes the adjusted end hour and moves it one hour on only when the option is set and the end lies past the whole hour. With the option on, 09:10 to 09:50 gets an end of 10:00, so the 09:00 hour gains one and a query over the same period on an otherwise empty container returns 1. For 09:30 to 11:15 the end becomes 12:00 and the hours 09:00, 10:00 and 11:00 are counted.

A range that ends exactly on the hour must not grow. A booking from 09:00 to 11:00 doesn't use any of the 11:00 hour, so the helper returns 11:00 unchanged and both settings cover 09:00 and 10:00. Empty and reversed ranges need care too: from 09:50 to 09:10, blindly rounding the end up would give 10:00 and the query would look at the 09:00 hour, contradicting the comment that a reversed range returns zero. The helper therefore needs the start as well, and skips the extra hour whenever from is not before to.

There is a cost that anyone opting in should accept. If one booking leaves at 11:15 and the next arrives at 11:15, the 11:00 hour shows 2, because hours are the finest unit the container has. That errs towards reporting a location as busy, which is the point of the option, and it is a further reason not to make it the default.

Tests should pin both settings side by side: the within-one-hour range, the 11:15 end, the end exactly on the hour, equal start and end such as 09:10 to 09:10, and the reversed range inside one hour against an hour that already has usage. Each should check the recorded hours and the ranged maximum together, since their agreement is what matters most. The comments that state flatly that the end hour is excluded also have to be reworded, as that becomes only the default.

@@ -15,6 +15,23 @@
         /// and writes the same counter.
         /// </summary>
         private readonly Dictionary<DateTime, int> _usage = new Dictionary<DateTime, int>();
+
+        /// <summary>
+        /// True when an hour that a range only partly reaches at its end counts as in use.
+        /// </summary>
+        private readonly bool _countPartialEndHour;
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an empty container
+        /// </summary>
+        /// <param name="countPartialEndHour">True to count a partly used end hour, false to leave it out</param>
+        public DateTimeHourlyUsageContainer(bool countPartialEndHour = false)
+        {
+            _countPartialEndHour = countPartialEndHour;
+        }
         #endregion
 
         #region Public Properties
@@ -53,6 +70,22 @@
         }
 
         /// <summary>
+        /// Gets the first hour that a range no longer covers. That is the hour of its end, or the
+        /// hour after it when partial end hours count and the range reaches into that hour.
+        /// </summary>
+        private DateTime GetRangeEnd(DateTime from, DateTime to)
+        {
+            var endHour = AdjustForHour(to);
+
+            // An empty or reversed range covers no partial hour.
+            if (!_countPartialEndHour || from >= to || endHour == to)
+            {
+                return endHour;
+            }
+            return endHour.AddHours(1);
+        }
+
+        /// <summary>
         /// Sets all hours as in use
         /// </summary>
         /// <param name="from"></param>
@@ -65,9 +98,11 @@
                 return;
             }
 
-            // The end hour is excluded. From 09:30 to 11:15 counts the hours starting 09:00 and
-            // 10:00. A range inside one hour, such as 09:10 to 09:50, counts nothing.
-            for (var dt = AdjustForHour(from); dt < AdjustForHour(to); dt = dt.AddHours(1))
+            // By default the end hour is excluded. From 09:30 to 11:15 counts the hours starting
+            // 09:00 and 10:00. A range inside one hour, such as 09:10 to 09:50, counts nothing.
+            // When partial end hours count, the first also counts 11:00 and the second 09:00.
+            var end = GetRangeEnd(from, to);
+            for (var dt = AdjustForHour(from); dt < end; dt = dt.AddHours(1))
             {
                 var adjusted = dt;
                 // Each call adds one to every covered hour, so overlapping bookings stack. Two
@@ -98,7 +133,7 @@
         /// <returns></returns>
         public int GetMaxUsage(DateTime from, DateTime to)
         {
-            // The end hour is excluded here in the same way as in SetRangeInUse, so a booking's
+            // The end hour is treated here in the same way as in SetRangeInUse, so a booking's
             // own range is measured over exactly the hours it adds. A reversed range returns zero.
             if (_usage.Count == 0)
             {
@@ -106,7 +141,8 @@
             }
 
             var result = 0;
-            for (var dt = AdjustForHour(from); dt < AdjustForHour(to); dt = dt.AddHours(1))
+            var end = GetRangeEnd(from, to);
+            for (var dt = AdjustForHour(from); dt < end; dt = dt.AddHours(1))
             {
                 var usage = this[dt];
                 if (usage > result)
